Every public method of RoomBuilder carries its own full copy of the steps that find the room's player: check the creation object and its ID, ask Experience if no player is set, store the answer, and give up if there is still none. With eight copies, any change to that rule has to be made eight times, and a missed copy would leave one listener behaving differently from the rest. Please rewrite the class so the rule is stated once and every method follows it. Callers should notice nothing: same signatures, same lookups, same silent return when no player is found.

What RoomBuilder does for a room depends on one precondition: the shared creation object has to hold a player. Each public method establishes that precondition for itself. It returns if _creationObject is null or its EnrichmentId is Guid.Empty, it asks Experience for the player if EnrichmentPlayer is null, it stores the answer, and it returns if the player is still null. Only after that does the method get to its own work.

That sequence is written out in full eight times: in the six event listener methods, in SetRoomPlayMachine and in SetRoomName. The comments admit as much, since the playing listener says it follows the same guard and lazy lookup as AddOnLoadedEventListener, and the later ones say they follow the same pattern. A pattern upheld only by comments is one that drifts. The explanation of why the result is cached sits in the loaded listener alone, so someone reading the seeked listener has to go elsewhere to learn it.

The copies matter because these methods are used as a set. VRXPlayerManager creates one RoomBuilder, sets the room name, attaches all six listeners and then links the play machine. If somebody adjusted the lookup rule in seven places and overlooked the eighth, the room would come up with most of its callbacks attached and one missing or attached under other conditions. Since the guards return silently, nothing would point at the method that was left behind.

I therefore want a single private method, TryResolvePlayer, that owns the whole sequence and answers with a bool. It returns false for a null creation object or an empty ID, does the lookup and the store when EnrichmentPlayer is null, and finally returns whether EnrichmentPlayer is not null. Each caller reduces to one condition in front of the return it already has, and what remains in a listener is mostly the part that makes it different from its neighbours.

I considered having the helper return the player itself. The methods read the player from _creationObject.EnrichmentPlayer today, and the point of the lookup is that the result lands on that shared object, where other builders can reuse it. Returning it as well would give two ways to reach the same thing, and it would oblige me to name the property's type in this class for no gain. A bool says exactly what the callers need to know, which is whether they may go on.

Another option is to go further and fold the six listeners into one method that takes a delegate choosing the hook. That would shorten the class more, but it puts a lambda between the reader and a plain registration, and it would not serve SetRoomPlayMachine or SetRoomName, which need the player for other purposes. A shared precondition fits all eight methods, so I stop there. Resolving the player once in the constructor is worse still: it would move the lookup earlier than callers get it today, and a player that becomes available only later would never be found.

SetRoomName is the one method whose guard differs. It also requires Enrichment, because the displayed name comes from it, and it checks that before any lookup takes place. I want to preserve that order, so its condition tests _creationObject, then Enrichment, and only then calls TryResolvePlayer. Short-circuit evaluation means a creation object without an Enrichment returns without asking Experience anything, as it does now. The explicit null test on _creationObject has to stay there, because Enrichment is read before the helper gets a chance to look.

Take a creation object with a real ID, an Enrichment and no player yet, and suppose Experience knows the player. Today SetRoomName finds EnrichmentPlayer null, calls GetEnrichmentPlayer and stores the result; a following AddOnLoadedEventListener finds it set and skips the lookup. With the helper, the first call performs the lookup, stores the player and gets true, and the second gets true straight from the stored value. That is one lookup in both cases, and the stored player is the same.

Now take the same object when Experience returns null. At present each method tries the lookup, still finds null and returns, so running through all eight methods asks Experience eight times. The helper keeps that: it stores null, returns false, and the next call tries again. This is worth preserving, because a player that registers between two calls is picked up by the later one. I state it in the comment next to the lookup, since the existing remark about running at most once applies only once a player is found.

The empty ID has a less obvious corner. If EnrichmentId is Guid.Empty but EnrichmentPlayer happens to be set already, every method returns at its first guard today and the stored player is ignored. A tidier-looking helper that tested the player first would return true there and start attaching listeners where none are attached now. I keep the ID check in front for that reason and say so in the comment, so that nobody reorders it as a harmless cleanup.

The final test needs a little care too. EnrichmentPlayer is probably a Unity object, in which case comparing it with null also covers a destroyed instance. The helper compares the same property with the same kind of null operators as the present guards, so a destroyed player should still lead to a fresh lookup, and the answer should still reflect what that lookup yields. I avoid the null-coalescing operators here, because they would bypass Unity's overloaded comparison.

The comments have to move with the logic. The remarks about the missing ID and about caching belong beside the code they explain, so they go into TryResolvePlayer. The listener comments that describe themselves by reference to another method become short statements of which hook they register on. The description at the top says that each method resolves the player, which remains true in effect, but it should now point to the one place where that happens and say that a method does nothing when no player is found.

For compatibility, the public names, parameters and void returns all stay, and the helper is private, so the calls in VRXPlayerManager compile and behave as before. The six listeners can still be attached in any order relative to SetRoomName, because whichever method runs first does the lookup. The one thing I would check is that the Builder base class has no member called TryResolvePlayer; a clash is unlikely, and it would probably amount to a hiding warning.

A test should pin the rule through the public methods, since those are what must not change. With a stub Experience, each method should cause one lookup when the player is missing and none when it is present. An empty ID should cause no lookup even with a player set. A null result should be asked for again on the next call. SetRoomName without an Enrichment should leave EnrichmentPlayer null and make no lookup. Running the first three cases over all eight methods would confirm that none of them has its own version of the rule.

@@ -1,7 +1,8 @@
 /*
- * Attaches listeners and state to a room's player. Each method first resolves EnrichmentPlayer
- * from Experience by ID if it is missing. It stores the result on the shared CreationObject, so
- * later calls, and other builders that share that object, reuse it. The six event methods forward
+ * Attaches listeners and state to a room's player. Each method first calls TryResolvePlayer, the
+ * one place that fetches EnrichmentPlayer from Experience by ID if it is missing. The result is
+ * stored on the shared CreationObject, so later calls, and other builders that share that object,
+ * reuse it. When no player is found, a method does nothing. The six event methods forward
  * a UnityAction to the matching IRoom hook. SetRoomPlayMachine links the player's play machine
  * into the room's state machine, and SetRoomName writes the enrichment's name to the overlay and
  * the scene controller.
@@ -17,23 +18,34 @@
     {
         _creationObject = creationObject;
     }
-    
-    public void AddOnLoadedEventListener(UnityAction call)
+
+    /// <summary>
+    /// Makes sure the shared creation object holds the room's player, looking it up if needed.
+    /// </summary>
+    /// <returns>True when EnrichmentPlayer is set and the calling method can go on.</returns>
+    private bool TryResolvePlayer()
     {
-        // Without an ID, there is nothing to look the player up by.
+        // Without an ID, there is nothing to look the player up by. This check comes first, so an
+        // object without an ID is refused even if a player is already set on it.
         if (_creationObject == null || _creationObject.EnrichmentId == Guid.Empty)
         {
-            return;
+            return false;
         }
 
         if (_creationObject.EnrichmentPlayer == null)
         {
             // Caching the result here means the Experience lookup runs at most once per
-            // CreationObject once a player is found.
+            // CreationObject once a player is found. A failed lookup is not remembered, so the
+            // next call asks again.
             _creationObject.EnrichmentPlayer = Singleton<Experience>.Instance.GetEnrichmentPlayer(_creationObject.EnrichmentId);
         }
 
-        if (_creationObject.EnrichmentPlayer == null)
+        return _creationObject.EnrichmentPlayer != null;
+    }
+    
+    public void AddOnLoadedEventListener(UnityAction call)
+    {
+        if (!TryResolvePlayer())
         {
             return;
         }
@@ -45,19 +57,8 @@
 
     public void AddOnPlayingEventListener(UnityAction call)
     {
-        // Follows the same guard and lazy lookup as AddOnLoadedEventListener and registers on the
-        // playing hook.
-        if (_creationObject == null || _creationObject.EnrichmentId == Guid.Empty)
-        {
-            return;
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
-        {
-            _creationObject.EnrichmentPlayer = Singleton<Experience>.Instance.GetEnrichmentPlayer(_creationObject.EnrichmentId);
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
+        // Registers on the playing hook.
+        if (!TryResolvePlayer())
         {
             return;
         }
@@ -68,18 +69,8 @@
 
     public void AddOnPausedEventListener(UnityAction call)
     {
-        // Follows the same pattern as the other listener methods and registers on the paused hook.
-        if (_creationObject == null || _creationObject.EnrichmentId == Guid.Empty)
-        {
-            return;
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
-        {
-            _creationObject.EnrichmentPlayer = Singleton<Experience>.Instance.GetEnrichmentPlayer(_creationObject.EnrichmentId);
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
+        // Registers on the paused hook.
+        if (!TryResolvePlayer())
         {
             return;
         }
@@ -90,18 +81,8 @@
 
     public void AddOnSeekedEventListener(UnityAction call)
     {
-        // Follows the same pattern and registers on the seeked hook.
-        if (_creationObject == null || _creationObject.EnrichmentId == Guid.Empty)
-        {
-            return;
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
-        {
-            _creationObject.EnrichmentPlayer = Singleton<Experience>.Instance.GetEnrichmentPlayer(_creationObject.EnrichmentId);
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
+        // Registers on the seeked hook.
+        if (!TryResolvePlayer())
         {
             return;
         }
@@ -112,18 +93,8 @@
 
     public void AddOnPlaybackCompletedEventListener(UnityAction call)
     {
-        // Follows the same pattern and registers on the playback-completed hook.
-        if (_creationObject == null || _creationObject.EnrichmentId == Guid.Empty)
-        {
-            return;
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
-        {
-            _creationObject.EnrichmentPlayer = Singleton<Experience>.Instance.GetEnrichmentPlayer(_creationObject.EnrichmentId);
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
+        // Registers on the playback-completed hook.
+        if (!TryResolvePlayer())
         {
             return;
         }
@@ -134,18 +105,8 @@
 
     public void AddOnStoppedEventListener(UnityAction call)
     {
-        // Follows the same pattern and registers on the stopped hook.
-        if (_creationObject == null || _creationObject.EnrichmentId == Guid.Empty)
-        {
-            return;
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
-        {
-            _creationObject.EnrichmentPlayer = Singleton<Experience>.Instance.GetEnrichmentPlayer(_creationObject.EnrichmentId);
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
+        // Registers on the stopped hook.
+        if (!TryResolvePlayer())
         {
             return;
         }
@@ -156,17 +117,7 @@
 
     public void SetRoomPlayMachine()
     {
-        if (_creationObject == null || _creationObject.EnrichmentId == Guid.Empty)
-        {
-            return;
-        }
-        
-        if (_creationObject.EnrichmentPlayer == null)
-        {
-            _creationObject.EnrichmentPlayer = Singleton<Experience>.Instance.GetEnrichmentPlayer(_creationObject.EnrichmentId);
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
+        if (!TryResolvePlayer())
         {
             return;
         }
@@ -184,18 +135,9 @@
     /// </summary>
     public void SetRoomName(PlaySceneControl playSceneController)
     {
-        // Enrichment is required as well because the displayed name comes from it.
-        if (_creationObject == null || _creationObject.Enrichment == null || _creationObject.EnrichmentId == Guid.Empty)
-        {
-            return;
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
-        {
-            _creationObject.EnrichmentPlayer = Singleton<Experience>.Instance.GetEnrichmentPlayer(_creationObject.EnrichmentId); 
-        }
-
-        if (_creationObject.EnrichmentPlayer == null)
+        // Enrichment is required as well because the displayed name comes from it. It is checked
+        // before the player is resolved, so a missing Enrichment never causes a lookup.
+        if (_creationObject == null || _creationObject.Enrichment == null || !TryResolvePlayer())
         {
             return;
         }
